Nothing in the message adapter says where a message went or whether it got there. If a command or plugin event reaches the wrong agent, the only clue is odd device behaviour. That can happen because the two agents share a type and are told apart only by injection attributes. If an agent's send faults, the adapter hands the task back and nothing records which message failed. Unhandled errors also leave no trace of their own. Operators need diagnostics they can switch on when needed. These should show which agents were bound, where each message is routed, which sends fail and which errors are forwarded. Routing behaviour must not change.

Today the adapter is pure plumbing. The constructor stores three agents and registers typed handlers. Each handler is a one-line expression that passes the message to either `_processDispatcher` or `_onlineMode` and returns the `Send` task as is. `UnhandledError` forwards the exception to `_errorHandler`. None of these points emits anything. When something goes wrong between the bus and an agent, the adapter gives no evidence of what it did.

The field comment names the sharpest risk. Both routing agents are plain `IAgent`, and only the `InjectAgent` constraints decide which binding lands in which field. A mistake in the container setup would compile and run silently while sending every polling command to the online mode agent. The most useful first diagnostic is a record, taken at construction, of which concrete types were bound to the process dispatcher and to online mode. That makes a swapped binding obvious from a single line.

The second gap is per message. I want a verbose entry naming the message type and the destination agent. I also want an error entry when the returned send task faults, carrying the message type, the agent and the exception. The composition root returns whatever `Handle` gives it, so a faulted task goes back up the bus. By then the context of which agent was targeted is lost, and the adapter is the last place that still knows it.

For output I will use `System.Diagnostics.TraceSource` from the standard library. The file has no logging dependency, and I don't want to invent one. A named source with no configured switch defaults to off. In normal runs the adapter behaves and performs as it does now, and operators can enable `DeviceCommunication.MessageAdapter` through configuration when they need it. I name the static field `Tracer` so it does not clash with the `Trace` class that the new `System.Diagnostics` import brings in.

There are thirteen handlers, so I will funnel them through one generic helper, `Forward<T>`, rather than adding tracing to each one. It takes the agent's display name, the message and a lambda that performs the original send. Type inference fixes `T` from the message argument before the lambda is bound. Inside the lambda, `m` therefore has the exact message type, and `_processDispatcher.Send(m)` resolves to the same overload as the current `Send(c)`. Passing `Send` as a method group looks tempting, but it would tie the helper to the shape of `IAgent.Send`, which I would rather not assume. `Forward` returns the very task produced by the send. The fault logging is a detached `ContinueWith` with `OnlyOnFaulted`, so callers still receive the original task, with the same completion and the same exception. I will reword the comment above the handlers to match. It currently says each handler returns the send task directly; it still returns that task unchanged, but now it also traces.

Each handler's destination must stay exactly as it is now: four commands go to the process dispatcher, and the other four commands and five events go to online mode. Only the agent display name passed alongside changes, and it must match the agent actually used on each line.

Some edge cases. If a send throws synchronously instead of returning a faulted task, the exception propagates exactly as before. The routing entry has already been written, which is useful in itself. The binding trace must not introduce a new failure, so it uses `?.GetType().FullName ?? "null"` instead of dereferencing the agents. Reading `t.Exception` inside the continuation marks the fault as observed. That is harmless here because the caller owns the original task and can still await it. `UnhandledError` gains one error-level entry with the full exception before it forwards to `_errorHandler`, and its return value is unchanged.

Take an example: a `StartDevicePollingCommand` arrives with verbose tracing enabled. Today it goes to `_processDispatcher` and nothing is written. Afterwards it goes to the same agent, and "Routing StartDevicePollingCommand to process dispatcher." is emitted first. Now suppose the online mode agent's task faults on a `VariableValueChangedEvent`. Today the caller gets a faulted task and the adapter says nothing. Afterwards the caller gets that same faulted task, and an error entry reads "Sending VariableValueChangedEvent to online mode failed:" followed by the aggregate exception. With the source left at its default, neither case produces output.

A test should pin down three things with a listener attached to the source. Each registered message reaches the same agent as before. The task returned from `Handle` is reference-equal to the agent's task. A faulted agent task yields exactly one error event naming the message type and agent, while a successful one yields none.

@@ -5,6 +5,7 @@
  * UnhandledError go to the error handler.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using AgentModel.Contract;
 using AgentModel.Implementations;
@@ -17,6 +18,14 @@
 
 internal sealed class MessageAdapter : MessageEndPoint
 {
+    private const string ProcessDispatcherName = "process dispatcher";
+    private const string OnlineModeName = "online mode";
+
+    /// <summary>
+    /// Diagnostics for routing; silent unless the source is enabled in configuration.
+    /// </summary>
+    private static readonly TraceSource Tracer = new TraceSource("DeviceCommunication.MessageAdapter");
+
     private readonly IAgent<Exception> _errorHandler;
 
     /// <summary>
@@ -34,6 +43,10 @@
         _errorHandler = errorHandler;
         _processDispatcher = processDispatcher;
         _onlineMode = onlineMode;
+        // Record which concrete agents were bound, so a swapped binding shows up in the trace.
+        Tracer.TraceEvent(TraceEventType.Information, 0, "Bound {0} to {1} and {2} to {3}.",
+            ProcessDispatcherName, processDispatcher?.GetType().FullName ?? "null",
+            OnlineModeName, onlineMode?.GetType().FullName ?? "null");
         // Registration happens in the constructor, so every handler exists before CompositionRoot
         // forwards the first message. The generic argument selects which Handle overload is
         // registered.
@@ -56,24 +69,38 @@
     }
 
     /// <summary>
-    /// Each handler returns the agent's Send task directly, without awaiting or transforming it.
+    /// Each handler goes through Forward, which traces the routing and returns the agent's Send task
+    /// unchanged, without awaiting or transforming it; a faulted send is traced as well.
     /// </summary>
-    private Task Handle(WriteProjectToDeviceCommand c) => _processDispatcher.Send(c);
-    private Task Handle(StartDevicePollingCommand c) => _processDispatcher.Send(c);
-    private Task Handle(PauseDevicePollingCommand c) => _processDispatcher.Send(c);
-    private Task Handle(StopDevicePollingCommand c) => _processDispatcher.Send(c);
-    private Task Handle(EnableOnlineModeCommand c) => _onlineMode.Send(c);
-    private Task Handle(DisableOnlineModeCommand c) => _onlineMode.Send(c);
-    private Task Handle(ProgramsOnlineModeEnabledEvent ev) => _onlineMode.Send(ev);
-    private Task Handle(OnlineVariableCollectionChangedEvent ev) => _onlineMode.Send(ev);
-    private Task Handle(UnforceAllVariablesCommand c) => _onlineMode.Send(c);
-    private Task Handle(WriteAllPreparedValuesCommand c) => _onlineMode.Send(c);
-    private Task Handle(VariableValueChangedEvent ev) => _onlineMode.Send(ev);
-    private Task Handle(VariableValueWasResetEvent ev) => _onlineMode.Send(ev);
-    private Task Handle(VariableForcingResetEvent ev) => _onlineMode.Send(ev);
+    private Task Handle(WriteProjectToDeviceCommand c) => Forward(ProcessDispatcherName, c, m => _processDispatcher.Send(m));
+    private Task Handle(StartDevicePollingCommand c) => Forward(ProcessDispatcherName, c, m => _processDispatcher.Send(m));
+    private Task Handle(PauseDevicePollingCommand c) => Forward(ProcessDispatcherName, c, m => _processDispatcher.Send(m));
+    private Task Handle(StopDevicePollingCommand c) => Forward(ProcessDispatcherName, c, m => _processDispatcher.Send(m));
+    private Task Handle(EnableOnlineModeCommand c) => Forward(OnlineModeName, c, m => _onlineMode.Send(m));
+    private Task Handle(DisableOnlineModeCommand c) => Forward(OnlineModeName, c, m => _onlineMode.Send(m));
+    private Task Handle(ProgramsOnlineModeEnabledEvent ev) => Forward(OnlineModeName, ev, m => _onlineMode.Send(m));
+    private Task Handle(OnlineVariableCollectionChangedEvent ev) => Forward(OnlineModeName, ev, m => _onlineMode.Send(m));
+    private Task Handle(UnforceAllVariablesCommand c) => Forward(OnlineModeName, c, m => _onlineMode.Send(m));
+    private Task Handle(WriteAllPreparedValuesCommand c) => Forward(OnlineModeName, c, m => _onlineMode.Send(m));
+    private Task Handle(VariableValueChangedEvent ev) => Forward(OnlineModeName, ev, m => _onlineMode.Send(m));
+    private Task Handle(VariableValueWasResetEvent ev) => Forward(OnlineModeName, ev, m => _onlineMode.Send(m));
+    private Task Handle(VariableForcingResetEvent ev) => Forward(OnlineModeName, ev, m => _onlineMode.Send(m));
+
+    private static Task Forward<T>(string agentName, T message, Func<T, Task> send)
+    {
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Routing {0} to {1}.", typeof(T).Name, agentName);
+        var task = send(message);
+        // The continuation only observes faults; callers still receive the original task.
+        task.ContinueWith(
+            t => Tracer.TraceEvent(TraceEventType.Error, 0, "Sending {0} to {1} failed: {2}",
+                typeof(T).Name, agentName, t.Exception),
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        return task;
+    }
 
     public override Task UnhandledError(Exception exception)
     {
+        Tracer.TraceEvent(TraceEventType.Error, 0, "Unhandled error forwarded to the error handler: {0}", exception);
         return _errorHandler.Send(exception);
     }
 }
